On the review page, the output file's extension is supposed to choose the export format, but some ordinary names are misread. A name like plan.2024 is accepted as if 2024 were a format, so the export gets a format that probably doesn't exist. A name ending in a dot comes out with two dots before the added extension.

Only a real format name should count as one, and any other name should become a Csv file. Trailing dots should be ignored, and a box holding only dots should mean no file. After typing or browsing, the box should show the name that will be written.

TryNext takes the trimmed text of OutputFile, cuts off the extension with Path.GetExtension and hands it to Enum.TryParse for AdoOutput.OutputType. When the parse succeeds, the name is kept as typed and the parsed value becomes settings.Ext. When it fails, the type is Csv and a dot plus the csvSystemDefaultExt text is appended. The idea is sound. The weak point is what Enum.TryParse counts as success.

That method accepts more than member names. It also accepts the text of any number that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines. An extension is free text, and drawing files often carry years, revisions or sheet numbers after a dot. With plan.2024 the extension is 2024, the parse succeeds, type holds the value 2024, and FileName stays plan.2024. What the export then does with that value lies in other code and still has to be checked, but it is very unlikely to be a member. A name like plan.1 is arguably worse, because 1 may well be the value of a real format, and the user would silently get a format nobody chose.

The second fault is in the fallback. Path.GetExtension returns an empty string for a name that ends in a dot, so the parse fails and the code appends another dot with the extension. Assuming the csvSystemDefaultExt text is csv, plan. becomes plan..csv today. Likewise plan.txt. becomes plan.txt..csv in Csv format, although the user plainly meant a text file. Windows itself drops dots and blanks at the end of a file name, so I can drop them before looking at the extension without losing anything a file could really have carried.

My first thought is to keep Enum.TryParse and add Enum.IsDefined. That rejects 2024 but still lets plan.1 through whenever some member has the value 1, so it fixes only half the problem. Comparing the parsed value's ToString with the extension fails too, since an undefined value prints as its own number. The honest test is whether the extension is one of the names, so I compare it with Enum.GetNames, ignoring case as the present parse does. I don't want a hand-written list of csv, txt, xls and mdb taken from the dialog's filter, because a format that works today by its enum name could then stop working.

With that rule, plan.2024 matches no name and becomes plan.2024.csv with type Csv, and plan.1 becomes plan.1.csv. The name plan. loses its dot first and becomes plan.csv, while plan.txt. becomes plan.txt and, given that Txt is a member, gets the Txt format. A name such as plan.CSV still matches Csv and keeps its spelling. Enum.TryParse also tolerates blanks around a name, so I trim the extension before comparing, and a name with a blank between the dot and the extension keeps the format it has now.

A box that holds only dots deserves a decision. Today a single dot passes the length check and turns into a file called ..csv. Once the trailing dots are gone nothing remains, and I treat that like an empty box: IsExportFile is false and TryNext returns true. A path that ends in a separator still has text, so it still gets the extension appended as it does now. Refusing such a path would need a message to the user and is a separate question.

Correcting the name only inside TryNext would leave the user in the dark, since the box would say plan.2024 while the file is plan.2024.csv. So I also want the box to show the completed name. The Validated event of OutputFile suits this, because it fires when the user has finished with the box rather than on every key. The browse handler assigns its text from code, which raises no validation, so it has to go through the same completion itself. One consequence is that a user who types a name and then presses the browse button will normally see the dialog open with the completed name.

Completing on leaving the box brings two risks. On the .NET Framework Path.GetExtension throws for characters that are illegal in a path, such as a quote or a pipe. Today that can only happen in TryNext, and it mustn't start happening when somebody merely tabs out of the box. The display step therefore checks against Path.GetInvalidPathChars and leaves such text as typed, and TryNext treats it as before. The other risk is completing a name twice, once for the box and once in TryNext. If the csvSystemDefaultExt text were ever something other than a format name, it would be appended twice, so I let that extension count as Csv too.

TryNext must go on working from the box's text by itself, because the text can be set without the box ever having focus. The existing tests do exactly that: they assign OutputFile.Text directly. For a name with a proper format extension, FileName and Ext come out as they do now. The assignments of OutputTable and TableSettings are not part of this problem and stay as they are.

A test should set OutputFile.Text, call TryNext and read back IsExportFile, Ext and FileName. The cases worth pinning are plan.2024, plan.1, plan.csv,txt, a plain plan, plan., plan.txt. and a lone dot, along with an ordinary plan.csv and an upper-case variant to show that good names pass through unchanged. For the display, moving focus out of the box should turn plan into plan.csv, doing so again should change nothing, and a name containing a pipe should stay as typed without an exception.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The wizard's last page: the extracted data as the block summary (DxListView, whose right-click menu
 	/// renames, hides, shows and filters columns), the table that will be written (AcDxDataGrid), the
-	/// output file, whose extension chooses the format, and whether the data goes into a table of the drawing.
+	/// output file, whose extension chooses the format and whose box shows the full name once it is left, and
+	/// whether the data goes into a table of the drawing.
 	/// </summary>
 	public class ReviewDataPanel : WizardPanelWithNavigation
 	{
@@ -29,13 +30,14 @@
 			menu.MenuItems.Add(LocalResources.GetString("ReviewData.ResetFilters"), (s, e) => { DataList.ResetAllFilters(); RefreshPreview(); });
 			DataList.HeaderContextMenu = menu;
 			DataList.SortOnColumnClick = true;
+			OutputFile.Validated += (s, e) => ShowOutputFile(OutputFile.Text);
 
 			Button browse = new Button { Text = "...", Dock = DockStyle.Right, Width = 32 };
 			browse.Click += (s, e) =>
 			{
 				Autodesk.AutoCAD.Windows.SaveFileDialog dlg = new Autodesk.AutoCAD.Windows.SaveFileDialog(LocalResources.GetString("Export"), OutputFile.Text, "csv;txt;xls;mdb", "AcDxExport", Autodesk.AutoCAD.Windows.SaveFileDialog.SaveFileDialogFlags.NoTestFileCreate);
 				if (dlg.ShowDialog() == DialogResult.OK)
-					OutputFile.Text = dlg.Filename;
+					ShowOutputFile(dlg.Filename);
 			};
 			Panel output = new Panel { Dock = DockStyle.Bottom, Height = 26 };
 			output.Controls.Add(OutputFile);
@@ -49,6 +51,15 @@
 			Controls.Add(DataList);
 			Controls.Add(output);
 			Controls.Add(table);
+		}
+
+		/// <summary>Shows in the box the name that will be written; text that cannot be a path stays as typed.</summary>
+		private void ShowOutputFile(string text)
+		{
+			AdoOutput.OutputType type;
+			if (text.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+				text = CompleteFileName(text, out type);
+			OutputFile.Text = text;
 		}
 
 		protected override void OnParentChanged(EventArgs e)
@@ -68,25 +79,50 @@
 			Preview.AutoSizeCol();
 		}
 
+		/// <summary>The name that will be written for the typed one, and its format. Dots and blanks at the end are
+		/// dropped, as Windows does; a name whose extension is no format becomes a Csv file. Empty when nothing
+		/// is left of the name.</summary>
+		private static string CompleteFileName(string text, out AdoOutput.OutputType type)
+		{
+			type = AdoOutput.OutputType.Csv;
+			string file = text.Trim().TrimEnd('.', ' ');
+			if (file.Length == 0)
+				return file;
+			string ext = Path.GetExtension(file).TrimStart('.').Trim();
+			if (!TryGetOutputType(ext, out type))
+				file += "." + LocalResources.GetString("csvSystemDefaultExt");
+			return file;
+		}
+
+		/// <summary>Finds the format by its name only: Enum.TryParse would also take numbers and lists of names.
+		/// The default extension counts as Csv, so that a completed name is not completed again.</summary>
+		private static bool TryGetOutputType(string ext, out AdoOutput.OutputType type)
+		{
+			type = AdoOutput.OutputType.Csv;
+			foreach (string name in Enum.GetNames(typeof(AdoOutput.OutputType)))
+			{
+				if (string.Equals(name, ext, StringComparison.OrdinalIgnoreCase))
+				{
+					type = (AdoOutput.OutputType)Enum.Parse(typeof(AdoOutput.OutputType), name);
+					return true;
+				}
+			}
+			return string.Equals(ext, LocalResources.GetString("csvSystemDefaultExt"), StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>Hands the shown table, the table setting and the output file to the extraction manager; the
-		/// extension gives the format (Csv when there is none).</summary>
+		/// extension gives the format (Csv when it names none).</summary>
 		public override bool TryNext()
 		{
 			wizardManager.DataExtractionManager.OutputTable = DataList.BuildTableFromDisplay();
 			wizardManager.DataExtractionManager.TableSettings.IsInsertTable = InsertTable.Checked;
 			wizardManager.DataExtractionManager.TableSettings.Title = TableTitle.Text.Trim();
 			ExtractToFileSettings settings = wizardManager.DataExtractionManager.ExtractToFileSettings;
-			string file = OutputFile.Text.Trim();
+			AdoOutput.OutputType type;
+			string file = CompleteFileName(OutputFile.Text, out type);
 			settings.IsExportFile = file.Length > 0;
 			if (!settings.IsExportFile)
 				return true;
-			string ext = Path.GetExtension(file).TrimStart('.');
-			AdoOutput.OutputType type;
-			if (!Enum.TryParse(ext, true, out type))
-			{
-				type = AdoOutput.OutputType.Csv;
-				file += "." + LocalResources.GetString("csvSystemDefaultExt");
-			}
 			settings.Ext = type;
 			settings.FileName = file;
 			return true;
